The code that opens a new order decides whether to offer product selection by starting from a mutable flag and switching it on in three separate places, all inside the method that also adds the steps and holds the database session. The settings lookup is written out twice, once per kiosk mode. A reader has to trace every assignment to learn when the step appears. Make the rule readable as a single decision, kept apart from the list of steps, with the lookup stated once. The steps offered for any given configuration must stay exactly as they are.

AddViewSteps does two jobs today. It lists the opening steps, and it also works out whether the product selection step belongs among them. The second job takes up most of the body: showProductSelection starts as false, and three separate if statements can set it to true. Nothing ever sets it back to false, so the whole thing is a plain "or" of three conditions spread over a sequence of assignments. The existing comment has to explain that in words, which is a good sign that the code should say it by itself.

There is a smaller repetition in the category choice. Both arms of the conditional call Settings.GetSettings(uow) and differ only in which property they take from the result. Fetching the record once into a local and choosing between MuseumModeDefaultPresentationCategory and DefaultProductPresentationCategory shows the real difference. Exactly one call runs either way, so the comment that says so remains true. The call now happens before KioskMode is read instead of after, and I see no reason for that order to matter.

My plan is to move the decision into a private method that returns a bool, ShouldShowProductSelection, and let AddViewSteps ask it one question before adding SelectProductViewStep. The UnitOfWork goes with the decision, because only the decision needs it. The step is then constructed after the unit is disposed rather than inside the using block. That is safe as far as the arguments go: the constructor receives SelectProductMode.SkipPrintsProduct and CanSelectLanguage, and neither comes from the UnitOfWork. The test for CategorySelect or EasyPrintSelect gets its own small method, IsCategoryDrivenSelection, so the final expression reads as three terms instead of a nested comparison.

The tempting alternative is an early return when SelectPrintProductsBeforePhotos is on, which would skip the database entirely. I am not doing that, because it changes more than the shape of the code. At present the settings record is fetched and ContainsOnlyPrintProducts is read whatever the flag says, so a missing default category fails on every configuration. With an early return, that misconfiguration would go unnoticed on kiosks with the flag on. I therefore keep the lookup unconditional and put ContainsOnlyPrintProducts first in the expression, with a comment giving the reason, since otherwise someone may well reorder the terms later.

Short-circuiting does leave one difference. Once an earlier term has settled the answer, the selection mode and ContainsCategories are no longer read. Today the mode is always checked, and ContainsCategories is read whenever the mode is one of the two. Both look like plain reads whose only use here is the decision, so skipping them should affect nothing but a little work. ContainsCategories is probably computed from the category's children, and it is worth a quick check that its getter has no side effects.

Take a kiosk with SelectPrintProductsBeforePhotos false, a category where ContainsOnlyPrintProducts and ContainsCategories are both true, and mode CategorySelect. The present lines leave the flag false through the first two checks and set it in the nested one, so the step is added. In the new expression the first two terms are false and the third is true, so the step is added as well. Change only ContainsCategories to false and the present flag stays false to the end; all three new terms are false too, and the step is left out in both.

A test should pin the step list rather than the helper methods. The useful cases are each condition on its own turning the step on, all of them off leaving it out, and subcategories combined with a mode other than CategorySelect or EasyPrintSelect, which must not be enough. One further case should use museum mode with two default categories that differ in ContainsOnlyPrintProducts, to show that the museum one decides. The static settings access probably makes this awkward to set up without a prepared data layer, so at the least these combinations deserve a check by hand.

@@ -21,40 +21,45 @@
             add(new SelectKioskServiceTypeViewStep());
             add(new SelectPaperMediaTypeViewStep());
      
+            if (ShouldShowProductSelection())
+                add(new SelectProductViewStep(SelectProductMode.SkipPrintsProduct, DiLandApp.Core.Settings.CanSelectLanguage));
+        }
+
+        private static bool ShouldShowProductSelection()
+        {
             // The UnitOfWork serves only this settings lookup and is disposed before the method
             // returns.
             using (var uow = new UnitOfWork())
             {
-                var showProductSelection = false;
-
-                if (DiLandApp.Core.SelectPrintProductsBeforePhotos)
-                    showProductSelection = true;
+                var settings = Settings.GetSettings(uow);
 
                 // Museum kiosk mode takes its own default category, and any other mode uses
                 // DefaultProductPresentationCategory. Only one GetSettings call runs.
                 var presentationCategory = DiLandApp.Core.Settings.KioskMode == KioskMode.Museum
-                    ? Settings.GetSettings(uow).MuseumModeDefaultPresentationCategory
-                    : Settings.GetSettings(uow).DefaultProductPresentationCategory;
-
-                if (!presentationCategory.ContainsOnlyPrintProducts)
-                    showProductSelection = true;
+                    ? settings.MuseumModeDefaultPresentationCategory
+                    : settings.DefaultProductPresentationCategory;
 
                 // Any one of three conditions turns selection on, and none turns it off. Example:
                 // the flag is off and the category holds only print products, but the mode is
                 // CategorySelect and the category has subcategories, so the step is added.
-                if (DiLandApp.Core.Settings.PrintProductSelectionMode == PrintProductSelectionMode.CategorySelect ||
-                    DiLandApp.Core.Settings.PrintProductSelectionMode == PrintProductSelectionMode.EasyPrintSelect)
-                {
-                    if (presentationCategory.ContainsCategories)
-                        showProductSelection = true;
-                }
-
-                if (showProductSelection)
-                    add(new SelectProductViewStep(SelectProductMode.SkipPrintsProduct, DiLandApp.Core.Settings.CanSelectLanguage));
+                // The category is checked first so that a missing default category fails whatever
+                // the flag says.
+                return !presentationCategory.ContainsOnlyPrintProducts ||
+                    DiLandApp.Core.SelectPrintProductsBeforePhotos ||
+                    (IsCategoryDrivenSelection() && presentationCategory.ContainsCategories);
             }
         
         }
         
+        // In these modes the customer needs the selection step to choose among subcategories.
+        private static bool IsCategoryDrivenSelection()
+        {
+            var mode = DiLandApp.Core.Settings.PrintProductSelectionMode;
+
+            return mode == PrintProductSelectionMode.CategorySelect ||
+                mode == PrintProductSelectionMode.EasyPrintSelect;
+        }
+
         public override ViewTask<OrderViewState> GetNextViewTask()
         {
             return new NewtOrderWithoutPrintProductViewTask();
